Block tags in the book XML can already override their top spacing with a marginTop attribute, but the spacing after a block is fixed by tag name alone: h1 gets 1, h2 gets 0.5, ep gets 2 and everything else 0. Authors who need more room after a particular paragraph, or less after a heading, have no way to say so. Block tags should also accept a marginBottom attribute, read the same way as marginTop. When the attribute is missing or unreadable, the current per-tag defaults must stay exactly as they are.

Spacing between blocks comes from two fields, _marginTop and _marginBottom. BreakLine takes the larger of the two and records it in spaceMarks at the newline's position. _marginTop is set at each start tag by AddTopMargin, which prefers the marginTop value stored on the top TagHelper. That value is parsed from the attribute with the invariant culture, and -1 stands for "use the default". _marginBottom is set at each end tag by AddBottomMargin, which only switches on the tag name. So the bottom side has no attribute route at all, and the asymmetry is the gap.

The reason it can't simply read the attribute in AddBottomMargin is that an EndElement node carries no attributes. By the time the end tag arrives, the reader has moved past the start tag. The value has to be captured when the element opens and held until it closes. The code already holds per-block state in tagHelperStack, but TagHelper is defined outside this class. Its fields are also reused as mutable state by BreakLine, which rewrites marginTop and clears breakLine and indentLine. I don't want to widen that type for this. I'll use a parallel Stack<float> instead, pushed only for block tags and popped only for block tags, next to the tagHelperStack push and pop. That keeps the push/pop symmetry that the existing comment in the EndElement case describes, and I'll extend that comment to mention the new stack.

Parsing mirrors marginTop exactly: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A missing or unparsable attribute becomes -1. In the EndElement case, a local initialised to -1 receives the popped value when the closed tag is a block tag, and is handed to AddBottomMargin. That method now takes the value as a second argument. When it is not -1, it wins. Otherwise the existing h1/h2/ep/default switch runs unchanged. AddBottomMargin is private and only called from the constructor, so changing its signature touches nobody else.

A C# detail: all switch sections share one declaration space. attrMarginTop is declared inside a nested block of the Element section. If I put a switch-level local in the EndElement section, it must not clash with any name declared in the Element section. So the parse target in the Element section is attrMarginBottom and the EndElement local is closedMarginBottom.

Self-closing elements need checking. An empty img or br jumps from the Element case to the EndElement case with goto. The push has already happened by then, so the pop finds its own value. Inline tags such as i or b never push, and they still pass -1. That means they keep resetting _marginBottom to 0 on close, as they do today. A p closing after an inner b still sets its own value last, because the p's end tag comes after the b's.

Example one: <p marginBottom="1">Text</p><p>Next</p>. Today the first p's end leaves _marginBottom at 0, the second p's start sets _marginTop to 0.25, and the newline before "Next" gets a spaceMarks entry of 0.25. With the attribute honoured, the closing p sets _marginBottom to 1, max(0.25, 1) is 1, and that is recorded instead. Example two: <h2 marginBottom="0">Title</h2><p>Body</p>. Today the h2's default 0.5 beats the p's 0.25, giving 0.5. With the attribute it is max(0.25, 0) = 0.25. A negative value other than -1 is stored but never produces a mark, because BreakLine only records margins above 0.

Nothing else shifts. Without the attribute, every end tag takes the same branch as before. The text, formatMarks, imageMarks and toc are untouched. spaceMarks keys stay one per newline, because the value is still consumed and cleared by BreakLine. The constructor signature is the same, so the loader and the test helper that build BookData keep working. I'll also fix the AddBottomMargin comment, which currently says only the tag name decides the value.

A test should build a small XML through the same reader path the tests already use. It should check that a p with marginBottom="1" followed by a p yields a spaceMarks value of 1. It should check that marginBottom="0" on an h2 lowers the next gap to 0.25. It should check that an unparsable value such as marginBottom="x" keeps the 0.5 default for h2. It should also check that a self-closing img with the attribute parses without an empty-stack exception.

@@ -85,6 +85,12 @@
 
     Stack<TagHelper> tagHelperStack;
 
+    /// <summary>
+    /// marginBottom attribute of each open block tag, or -1 when missing or unparsable. Kept here
+    /// because the end tag no longer carries the start tag's attributes.
+    /// </summary>
+    Stack<float> marginBottomStack;
+
     Stack<TocEntry> tocStack;
 
     Stack<bool> trimStack;
@@ -149,6 +155,8 @@
         tagsStack = new Stack<string>();
 
         tagHelperStack = new Stack<TagHelper>();
+
+        marginBottomStack = new Stack<float>();
 
         string elementText = string.Empty;
         while (reader.Read())
@@ -182,6 +190,9 @@
                             name = tagName,
                             marginTop = float.TryParse(reader.GetAttribute("marginTop"), NumberStyles.Float, CultureInfo.InvariantCulture, out attrMarginTop) ? attrMarginTop : -1,
                         });
+                        // marginBottom is parsed the same way and held until the matching end tag.
+                        float attrMarginBottom;
+                        marginBottomStack.Push(float.TryParse(reader.GetAttribute("marginBottom"), NumberStyles.Float, CultureInfo.InvariantCulture, out attrMarginBottom) ? attrMarginBottom : -1);
                     }
                     // Overwritten at every start tag, so the dialog dash prefixes only text that
                     // follows a dialog start tag before any other element opens. Example: in a d
@@ -232,15 +243,17 @@
                         BreakPage();
                     }
                     // Every tag pops tagsStack and trimStack, but only block tags pop
-                    // tagHelperStack, mirroring the pushes.
+                    // tagHelperStack and marginBottomStack, mirroring the pushes.
+                    float closedMarginBottom = -1;
                     tagsStack.Pop();
                     if ( blockTags.Contains( tagName ) )
                     {
                         tagHelperStack.Pop();
+                        closedMarginBottom = marginBottomStack.Pop();
                     }
                     trimStack.Pop();
                     CheckBlockFormat();
-                    AddBottomMargin( tagName ); 
+                    AddBottomMargin( tagName, closedMarginBottom ); 
                     elementText = string.Empty;
                     break;
                 case XmlNodeType.Text:
@@ -474,10 +487,16 @@
         }
     }
 
-    void AddBottomMargin(string tagName)
-    {
-        // Only the tag being closed sets the bottom margin, replacing any earlier value; tags not
-        // listed reset it to 0.
+    void AddBottomMargin(string tagName, float attrMarginBottom)
+    {
+        // Only the tag being closed sets the bottom margin, replacing any earlier value. An
+        // explicit marginBottom attribute of a closed block tag wins; otherwise tags not listed
+        // reset it to 0.
+        if (attrMarginBottom != -1)
+        {
+            _marginBottom = attrMarginBottom;
+            return;
+        }
         switch ( tagName )
         {
             case "h1": _marginBottom = 1f; break;
